The state code field in the issuing state dialog accepts any key, and a wrong character is only refused after OK. A space typed first is worse: it uses up one of the three positions, so a code can lose its last letter unnoticed. Keys that cannot belong to a code should not enter the field and should give an audible signal. Pasting and the check on OK must keep working.

The state code box is created with MaxLength = 3 and upper casing, and nothing else controls what goes into it. Whether the characters are allowed is decided only in ValidateInput, where anything outside A-Z and '<' leads to rsInvalidStateCode. For a digit or an accented letter that is merely late. For a space it is a trap, because the trim described at the top of ValidateInput removes the space only after it has already taken up a position.

Typing a space and then CZE shows this. The box fills up at " CZ" and does not take the E, the trim leaves "CZ", and both characters pass the present loop. Unless "CZ" is already in the list, the wrong code is accepted without a word. With the filter, the space never enters the box, the three letters fit and the code is "CZE". Typing C, 1, E today gives "C1E", which is refused on OK at the '1'. With the filter the 1 is dropped with a beep and the box holds "CE", with one position still free for the right letter.

I handle this in KeyPress, since that is where a single character can be stopped before it counts towards MaxLength. Cleaning the text in TextChanged would come too late for that, because the letter that did not fit would already be lost, and it would also have to manage the caret. Raising MaxLength to leave room for spaces would take away the three-character limit that the check on OK relies on. The rule for a permitted character moves into one small method used by both the key filter and the loop, so the two cannot drift apart.

Two details need care in the handler. KeyPress delivers the character as the keyboard produced it, so a lower-case c arrives as c, and I upper-case it before testing. I use the invariant form so that i becomes I under every culture. Backspace and Ctrl+V also arrive here as control characters, and those must pass or editing and pasting would break. A silently ignored key would be puzzling, especially when the user is watching the keyboard, hence the system beep.

Pasted text and a stored code loaded into the box do not go through KeyPress, so the loop in ValidateInput stays and its message is unchanged. Pasting " CZE" can therefore still be cut to " CZ"; I leave that alone, as intercepting the clipboard is a bigger step. New and Edit keep their signatures, so the configuration dialog and the visitor saving code are unaffected. The existing dialog tests probably set the text directly and would not meet the filter. A test should pin down that a space, a digit and č are handled, that c, Z, '<' and backspace are let through, and that "C1E" assigned as text is still refused on OK.

@@ -35,12 +35,33 @@
 			// A null list is treated as empty, so no duplicate can be found.
 			_states = states ?? new List<PersonalDocumentIssuingState>();
 			textBoxStateCode = AddRow(rsStateCode, new TextBox { Name = "textBoxStateCode", MaxLength = 3, CharacterCasing = CharacterCasing.Upper });
+			textBoxStateCode.KeyPress += textBoxStateCode_KeyPress;
 			textBoxDescription = AddRow(rsDescription, new TextBox { Name = "textBoxDescription" });
 			if (edited != null)
 			{
 				textBoxStateCode.Text = edited.StateCode;
 				textBoxDescription.Text = edited.Description;
 			}
+		}
+
+		// A state code consists of the letters A-Z and '<'. Expects an upper-cased character.
+		private static bool IsStateCodeChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || c == '<';
+		}
+
+		private void textBoxStateCode_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace, Ctrl+C, Ctrl+V and the like arrive as control characters and must work.
+			if (char.IsControl(e.KeyChar))
+				return;
+			// The key comes as typed, before the text box upper-cases it.
+			if (IsStateCodeChar(char.ToUpperInvariant(e.KeyChar)))
+				return;
+			// The key is dropped before it takes one of the three positions, so a leading space
+			// cannot push out the last letter of the code.
+			e.Handled = true;
+			System.Media.SystemSounds.Beep.Play();
 		}
 
 		protected override bool ValidateInput()
@@ -50,10 +71,11 @@
 			string code = textBoxStateCode.Text.Trim().ToUpper();
 			if (code.Length == 0)
 				return Refuse(rsEmptyStateCode, textBoxStateCode);
-			// Each character must be A-Z or '<', so "C1E" is refused at the '1'. The
-			// three-character limit comes from MaxLength.
+			// Pasted text and a stored code do not pass the key filter, so each character is
+			// checked here as well: "C1E" is refused at the '1'. The three-character limit comes
+			// from MaxLength.
 			foreach (char c in code)
-				if (!(c >= 'A' && c <= 'Z') && c != '<')
+				if (!IsStateCodeChar(c))
 					return Refuse(rsInvalidStateCode, textBoxStateCode);
 			// This entry is skipped when it is the edited object itself, or when it has a non-zero
 			// Id equal to the edited one's, which makes it another copy of the same record.
